The error report tests only prove that a report arrives when the user sends one. Nothing checks the opposite case: a user who reads the guardian dialog and closes it with OK must not cause a report to be posted. A report carries error details and a reply address, so it should go out only on request. Please cover that case. The shared test helpers should also let any test ask which POST requests an action caused, including none at all, instead of each report test comparing the stored files for itself. Every existing check should stay.

Both report tests work out for themselves what the server received. They join the paths in the posts folder into one string called before, trigger the report, list the folder again, keep the paths that before does not contain, and call Single on the texts. That expression is written out twice, and its form only suits the question "did exactly one report arrive?". No test asks whether a report stays unsent when the user does not send it.

That missing case matters because psErrorHandler opens a dialog from which a report can be posted. The existing script clicks through to the send dialog, fills in sleEmail, clicks pshSenden and then clicks pshOK. If the handler posted a report only when the dialog is closed without sending, this test would still pass, because it never takes that path. A script consisting of nothing but the pshOK click takes it.

I put the comparison into the shared helpers, next to Requests, as NewPosts. It takes the action as a delegate, so the first listing always happens immediately before the action and the second immediately after it. It returns an array of texts rather than a single text, because the count is part of what a test wants to state: the two existing tests call Single on the result, and the new one asserts that it is empty. A helper with Single built in would be shorter for today's tests, but it could not express "none". Resetting the posts folder before each test is another route, but that deletes files other tests may still be reading.

The old filter also has a weakness that I do not want to copy into a shared helper. Because before is one string, before.Contains(f) is a substring test and not a comparison of whole paths. Suppose the folder holds posts/10 and the action stores posts/1. The joined text contains "posts/1" as the start of "posts/10", so the present filter drops the new file and Single throws on an empty sequence. With Except on the two path arrays, "posts/1" and "posts/10" are different elements, so the new file is returned. Whether the server ever picks such names still has to be checked, but for a test that expects nothing, a dropped file would be worse than a failure: the test would pass wrongly.

For the ordinary case the result stays the same. If the folder holds two files and pshSenden stores a third, the old expression and NewPosts both yield one text, and Single returns it. If two files are stored, Single throws in both versions. In the first report test, the listing now happens after the e-mail field is set instead of before it. Setting CurrentText probably posts nothing, and the check is meant for pshSenden anyway.

An assertion that nothing happened can pass for the wrong reason, for example when the dialog never opens. The new test therefore keeps a reference to its StringReader and checks that nothing is left to read once the handler returns. If no dialog takes the click, "click pshOK" is still in the reader and the test fails. The error object has the same message, SubSystem and ArgTypeReq as in the sending test, so the script is the only difference between the two cases.

NewPosts lists the folder as soon as the action returns, so it relies on the request being finished by then. The existing tests already depend on that for a sent report. A report posted later from a background thread would escape the empty check, but the handler probably works synchronously, and I prefer not to add a fixed wait to every run. The helper also asserts started.Value first, so a test class that calls it without calling Serve still finds the servers running.

Serve, Jpeg and Http keep their signatures and behaviour, which matters because the loan desk tests use all three for their own cover picture. The summary on Dir says that the report tests read the posts folder themselves. That stops being true, so it has to name NewPosts instead.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Root folder of the local servers. Serve writes documents under www, Requests reads
-		/// http.log, and the report tests read POST bodies from posts. SERVERS_DIR overrides the
+		/// http.log, and NewPosts reads the stored POST requests from posts. SERVERS_DIR overrides the
 		/// default.
 		/// </summary>
 		internal static readonly string Dir = Environment.GetEnvironmentVariable("SERVERS_DIR") ?? "/tmp/netopac-servers";
@@ -89,6 +89,23 @@
 
 		/// <summary>The HTTP server's log lines ("METHOD direct|proxy PATH") for this path.</summary>
 		internal static string[] Requests(string path) => File.ReadAllLines(Path.Combine(Dir, "http.log")).Where(l => l.EndsWith(" " + path)).ToArray();
+
+		/// <summary>
+		/// Runs the action and returns the text of every POST request the HTTP server stored
+		/// meanwhile, an empty array when there was none. The action must not return before its
+		/// requests are finished.
+		/// </summary>
+		internal static string[] NewPosts(Action action)
+		{
+			// The start script has to run first, so that the server and its posts folder exist.
+			Assert.True(started.Value);
+			string posts = Path.Combine(Dir, "posts");
+			string[] before = Directory.GetFiles(posts);
+			action();
+			// Except compares whole paths, so a name that is part of an older one still counts as
+			// new.
+			return Directory.GetFiles(posts).Except(before).Select(File.ReadAllText).ToArray();
+		}
 
 		/// <summary>A port on 127.0.0.1 where nothing listens.</summary>
 		internal static int DeadPort()
@@ -477,13 +494,10 @@
 		public void L39_ErrorReport_IsPostedToTheReportAddress()
 		{
 			var dlg = new dlgFehlerAnBelbevelSenden(XSharp.__Usual._NIL, "Fehler 4711 beim Drucken");
-			// Snapshot of the POST files that already exist, so the one this test creates can be
-			// picked out. The e-mail edit is then set through its non-public instance field.
-			string before = string.Join("|", Directory.GetFiles(Path.Combine(LookupTests.Dir, "posts")));
+			// The e-mail edit is set through its non-public instance field.
 			((VO.SingleLineEdit)typeof(dlgFehlerAnBelbevelSenden).GetField("oDCsleEmail", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dlg)).CurrentText = "leser@example.org";
-			dlg.pshSenden();
 			// Single fails unless exactly one new POST file appeared.
-			string post = Directory.GetFiles(Path.Combine(LookupTests.Dir, "posts")).Where(f => !before.Contains(f)).Select(File.ReadAllText).Single();
+			string post = LookupTests.NewPosts(() => dlg.pshSenden()).Single();
 			Assert.StartsWith("POST /tools/sendErrorMail.php", post);
 			// Takes the body after the last blank line. '+' is turned into a space before
 			// unescaping, as form encoding requires; done afterwards, a real plus sent as %2B
@@ -499,24 +513,41 @@
 		[Fact]
 		public void L39_ErrorHandler_GuardianDialogPostsTheReport()
 		{
-			string before = string.Join("|", Directory.GetFiles(Path.Combine(LookupTests.Dir, "posts")));
+			string[] posts;
 			VO.Screen.Reset();
 			VO.Screen.Output = new StringWriter();
 			// Opens the send dialog, fills in the address, sends, then closes the guardian dialog
 			// with OK.
 			VO.Screen.Input = new StringReader("click pshSendToBelbevel\nset sleEmail hilfe@example.org\nclick pshSenden\nclick pshOK\n");
 			// Per the assertion below, ArgTypeReq 7 is printed as STRING.
-			try { c.Functions.psErrorHandler(new XSharp.Error("Druckvorlage fehlt") { SubSystem = "LL17", ArgTypeReq = 7 }); }
+			try { posts = LookupTests.NewPosts(() => c.Functions.psErrorHandler(new XSharp.Error("Druckvorlage fehlt") { SubSystem = "LL17", ArgTypeReq = 7 })); }
 			finally { VO.Screen.Input = null; VO.Screen.Output = null; }
 			// Unescapes the whole file, request line included, which is why StartsWith can check
 			// the request line.
-			string post = Uri.UnescapeDataString(Directory.GetFiles(Path.Combine(LookupTests.Dir, "posts")).Where(f => !before.Contains(f)).Select(File.ReadAllText).Single().Replace('+', ' '));
+			string post = Uri.UnescapeDataString(posts.Single().Replace('+', ' '));
 			Assert.StartsWith("POST /tools/sendErrorMail.php", post);
 			Assert.Contains("Druckvorlage fehlt", post);
 			Assert.Contains("Subsystem: LL17\r\nArgument-Art: NIL\r\nErwarteter Parameter-Typ: STRING", post);
 			Assert.Contains("Antwortmail: hilfe@example.org", post);
 			// The handler also writes the error to the program's log.
 			Assert.Contains("Schutzengel: Druckvorlage fehlt", File.ReadAllText(Path.Combine(dir, "psbiblio.log")));
+		}
+
+		// the same error, but the guardian dialog is closed with OK straight away: no report may go out
+		[Fact]
+		public void L39_ErrorHandler_ClosedWithOkPostsNothing()
+		{
+			string[] posts;
+			VO.Screen.Reset();
+			VO.Screen.Output = new StringWriter();
+			var input = new StringReader("click pshOK\n");
+			VO.Screen.Input = input;
+			try { posts = LookupTests.NewPosts(() => c.Functions.psErrorHandler(new XSharp.Error("Druckvorlage fehlt") { SubSystem = "LL17", ArgTypeReq = 7 })); }
+			finally { VO.Screen.Input = null; VO.Screen.Output = null; }
+			// An unread click would mean that no dialog opened, and then the missing report would
+			// prove nothing.
+			Assert.Equal("", input.ReadToEnd());
+			Assert.Empty(posts);
 		}
 
 		// retry and ignore end the dialog with 2 and 1; view log opens the program's log with notepad (stubs/servers/notepad)
